The Target popup in the localization inspector can disagree with the component it edits. If the target is undone, reverted or changed by anything other than the popup, the old choice stays displayed, and picking that same entry again does nothing. The path to a nested target is also not recorded for undo, unlike the other target settings. In addition, the option list ignores a locale change that alters which value type applies, and components being added, removed or reordered. The popup should always reflect the component's actual target and current options, and undoing a choice should cover its path.

The popup is driven by cached state: targetOptions holds the entries, and targetIndex says which one is displayed. Today targetIndex is computed only while the list is being built, when AddOption asks localizationGo.IsTarget about each new entry. After that, the only other writer is the popup handler, which stores newIndex once it has written the choice to the component. Nothing reads the component's target back between rebuilds.

That makes the index a second source of truth. The rebuild condition in Gui looks at two things, the include-private flag and the entity. Neither of them moves when the target itself changes. Undo, a prefab revert, pasted component values or another script can all replace the target while the popup keeps showing the old one.

The wrong label is the smaller half of the problem. The handler writes only when targetIndex differs from newIndex. Suppose entry 0 is None, entry 1 is an AudioSource's clip, and the component starts without a target. Picking entry 1 writes the settings and sets targetIndex to 1. After an undo the component has no target again, but targetIndex is still 1. Picking the clip entry returns newIndex 1, the comparison is false, and nothing is written. The user has to go through another entry and come back.

With the new lines, the same sequence ends differently. On the next draw after the undo, SyncTargetIndex asks whether entry 1 is still the component's target. IsTarget should answer no, so the method searches the other entries, finds none and leaves targetIndex at 0. The popup shows None, and picking the clip entry gives newIndex 1 against targetIndex 0, so the settings are written as the user expects.

One detail of the search needs care. The existing rule is that the last matching entry wins, because each match in AddOption overwrites the previous one. I keep that for a rebuild: targetIndex is reset to 0 first, and the search runs from the end. On an ordinary draw, however, I keep the displayed entry if it still matches. Otherwise, if two entries describe the same component, field and path, picking the earlier one would make the popup jump to the later one on the next draw.

The empty entry at index 0 has no component, so IsCurrentTarget returns false for it without calling IsTarget. That is deliberate. When None is displayed, the code must still search, since the component may have gained a target from elsewhere. If nothing matches, the answer is None again, which costs one pass over the entries. Gui already converts every entry to a string for the popup on each draw, so this pass is in proportion.

Undo has a second gap in the same handler. Path is assigned directly on localizationGo, while targetComponent, targetField and the remaining settings go through Change and serialized properties. Change probably applies the serialized object and so registers its own undo, but the direct assignment registers nothing. Undoing a switch from a nested member to a top-level one could then restore the component and field while leaving the new path in place, and that combination was never chosen by anyone.

I call Undo.RecordObject on the component just before assigning Path. Everything happens in one GUI event, so Unity should put it in the same undo step as the property writes. Moving Path into a serialized property write would be more uniform, but I would need the name and layout of its stored form, and the handler gives neither. Whether Path is backed by serialized data still has to be checked; undo can only restore it if it is.

The list itself can go stale too. InitTargets derives it from the value type of the field named after the current locale and from the components on the GameObject, yet neither is part of the rebuild condition. If the current locale has no matching field when the list is built, sourceField is null and only None remains. Switching to a locale that has one does not alter the entity or the flag, so the draw check sees no reason to rebuild and None stays the only entry.

I compare the resulting value type and not the locale name. The scan uses nothing else from the locale, so two locales with the same type produce the same list and need no rebuild. Moving the lookup into GetSourceType lets the scan and the check share one definition, and null covers every case in which there is no value type to match. Because the lookup now runs on each draw, I also return null when the localization addon is absent. Otherwise, removing the addon while the inspector is open would turn a harmless draw into an exception.

For components, I compare the current list with the one captured at the last scan, position by position. A count alone would miss one component being replaced by another, and it would also miss a reorder, which matters because entries follow component order. Unity may recreate the inspector in some of these situations; the inspector builds this object from its target, serialized object and Repaint callback, and I would rather not depend on when that happens. GetComponents fills a reusable list, so the check does not allocate an array per draw.

Rebuilding unconditionally on every draw would be shorter and would fix the index as well. I reject it because the scan walks fields and properties by reflection and recurses into nested types, which is far too much work for each GUI event. Listening for undo notifications is the other candidate, but it would cover only undo, leave out reverts and script changes, and need an unsubscribe at the right moment. Comparing against the component at draw time covers all of them with no lifetime to manage.

The order inside Gui matters. The check runs before anything is drawn, so the popup gets an index that belongs to the list it displays. When the list is stale, InitTargets rebuilds it and synchronizes at the end; otherwise only the index is synchronized. The early return for a null source type leaves targetIndex at 0, which is correct for a list with a single entry.

An editor test should pick an option, undo, and check that the popup shows the earlier target and that picking the same option again writes it. A second case should switch between a nested and a top-level target and check that undo restores the path together with the field. Two more should add a component and change to a locale that has a field, each without touching the entity, and expect new entries while the existing selection survives. It is also worth checking that IsTarget treats a null path and an empty one alike, since a serialized list may come back empty where null was assigned.

@@ -2,8 +2,9 @@
  * Builds the inspector for a localization component. It uses reflection to scan the other
  * components on the same GameObject for fields and properties that can take the current locale's
  * value type. It lists them in a Target popup and writes the chosen one into the serialized
- * component. InitTargets rebuilds the option list when the entity or the include-private flag
- * changes, and Gui compares cached state with the component to decide when to rebuild. Scanning
+ * component. InitTargets rebuilds the option list, and Gui compares cached state (entity,
+ * include-private flag, locale value type, components) with the component to decide when to
+ * rebuild. The selected option is checked against the component on every draw. Scanning
  * descends through non-basic members to a fixed depth, carrying a copied path so each option
  * records how its member is reached.
  */
@@ -82,12 +83,23 @@
 		private BGLocalizationGoA localizationGo => (BGLocalizationGoA) entityGo;
 
 		/// <summary>
-		/// Entity and include-private flag captured at the last rebuild; Gui compares them with the
-		/// component to detect when InitTargets must run again.
+		/// State captured at the last rebuild; IsStale compares it with the component to detect
+		/// when InitTargets must run again.
 		/// </summary>
 		private BGEntity lastEntity;
+		private bool includePrivate;
+		private Type lastSourceType;
+		private readonly List<Component> lastComponents = new List<Component>();
+
+		/// <summary>
+		/// Reused by IsStale, so that the check does not allocate an array on every draw.
+		/// </summary>
+		private readonly List<Component> currentComponents = new List<Component>();
+
+		/// <summary>
+		/// Index of the displayed option; SyncTargetIndex keeps it in step with the component.
+		/// </summary>
 		private int targetIndex;
-		private bool includePrivate;
 
 		public BGEditorEntityGoLocalization(BGEditorEntityGoContext context) : base(context)
 		{
@@ -105,35 +117,66 @@
 		};
 
 		/// <summary>
-		/// Rebuilds the options from scratch and resets the selection to None. When an entity and a
-		/// localization meta exist, it reads the value type of the entity's field named after the
-		/// addon's current locale. It then scans every component except this one and its Transform.
+		/// Captures the state the options depend on and rebuilds them from scratch. If there is a
+		/// value type to match, it scans every component except this one and its Transform, and
+		/// then selects the component's current target.
 		/// </summary>
 		private void InitTargets()
 		{
 			lastEntity = localizationGo.Entity;
 			includePrivate = localizationGo.IncludePrivate;
+			lastSourceType = GetSourceType();
+			localizationGo.GetComponents<Component>(lastComponents);
 
 			targetIndex = 0;
 			targetOptions.Clear();
 			targetOptions.Add(new LocalizationTarget());
-			if (lastEntity == null || !(localizationGo.Meta is BGMetaLocalizationA metaLocalizationA)) return;
-
-			BGAddonLocalization localizationAddon = lastEntity.Repo.Addons.Get<BGAddonLocalization>();
-			// If the entity's meta has no field for the current locale name, there is no value
-			// type to match, so only None remains.
-			BGField sourceField = lastEntity.Meta.GetField(localizationAddon.CurrentLocale);
-			if (sourceField == null) return;
-			Type sourceType = sourceField.ValueType;
-
-			Component[] components = localizationGo.GetComponents<Component>();
+			// Without a value type to match, only None remains.
+			if (lastSourceType == null) return;
+
 			var count = 0;
-			foreach (Component component in
-				     components)
+			foreach (Component component in lastComponents)
 			{
 				if (component == localizationGo || component is Transform) continue;
-				Init(ref count, 0, component, sourceType, component.GetType(), null);
-			}
+				Init(ref count, 0, component, lastSourceType, component.GetType(), null);
+			}
+
+			SyncTargetIndex();
+		}
+
+		/// <summary>
+		/// True if anything the options were built from has changed since the last rebuild.
+		/// Components are compared by position, because options follow the component order.
+		/// </summary>
+		private bool IsStale()
+		{
+			if (includePrivate != localizationGo.IncludePrivate || !object.Equals(lastEntity, localizationGo.Entity)) return true;
+			if (lastSourceType != GetSourceType()) return true;
+
+			localizationGo.GetComponents<Component>(currentComponents);
+			if (currentComponents.Count != lastComponents.Count) return true;
+			for (var i = 0; i < currentComponents.Count; i++)
+			{
+				if (currentComponents[i] != lastComponents[i]) return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Value type of the entity's field named after the addon's current locale, or null if
+		/// there is no entity, localization meta, addon or such a field.
+		/// </summary>
+		private Type GetSourceType()
+		{
+			BGEntity entity = localizationGo.Entity;
+			if (entity == null || !(localizationGo.Meta is BGMetaLocalizationA)) return null;
+
+			BGAddonLocalization localizationAddon = entity.Repo.Addons.Get<BGAddonLocalization>();
+			if (localizationAddon == null) return null;
+
+			BGField sourceField = entity.Meta.GetField(localizationAddon.CurrentLocale);
+			return sourceField == null ? null : sourceField.ValueType;
 		}
 
 		/// <summary>
@@ -249,8 +292,7 @@
 		}
 
 		/// <summary>
-		/// Appends an option and selects it if the component reports it as its current target. With
-		/// several matches, the last one added is selected.
+		/// Appends an option. Selection is left to SyncTargetIndex.
 		/// </summary>
 		private void
 			AddOption(Component component, string targetField, List<BGLocalizationGoA.LocalizationPath> path, bool isPublic, bool isProperty, bool isArray, int arrayIndex)
@@ -266,10 +308,31 @@
 				ArrayIndex = arrayIndex
 			};
 			targetOptions.Add(target);
-			if (localizationGo.IsTarget(target.Component, target.Field, target.Path))
-			{
-				targetIndex = targetOptions.Count - 1;
-			}
+		}
+
+		/// <summary>
+		/// Points targetIndex at the component's current target, or at None if no option matches.
+		/// The displayed option is kept while it still matches; otherwise, with several matches,
+		/// the last one is selected.
+		/// </summary>
+		private void SyncTargetIndex()
+		{
+			if (IsCurrentTarget(targetIndex)) return;
+
+			targetIndex = 0;
+			for (var i = targetOptions.Count - 1; i > 0; i--)
+			{
+				if (!IsCurrentTarget(i)) continue;
+				targetIndex = i;
+				break;
+			}
+		}
+
+		private bool IsCurrentTarget(int index)
+		{
+			LocalizationTarget option = targetOptions[index];
+			// The None option has no component and never counts as a match.
+			return option.Component != null && localizationGo.IsTarget(option.Component, option.Field, option.Path);
 		}
 
 		private bool IsException(Type type, string property)
@@ -301,9 +364,14 @@
 		{
 			if (localizationGo.Entity != null && localizationGo.Meta is BGMetaLocalizationA metaLocalizationA)
 			{
-				if (includePrivate != localizationGo.IncludePrivate || !object.Equals(lastEntity, localizationGo.Entity))
+				if (IsStale())
 				{
 					InitTargets();
+				}
+				else
+				{
+					// The target can change without the popup, for example by undo.
+					SyncTargetIndex();
 				}
 
 				EntityGui();
@@ -329,7 +397,8 @@
 				{
 					var option = targetOptions[newIndex];
 					// Path is assigned on the component directly, while the other target settings
-					// go through serialized properties.
+					// go through serialized properties, so it needs its own undo record.
+					Undo.RecordObject(localizationGo, "Change Target");
 					localizationGo.Path = option.Path;
 					Change(serializedObject, "targetComponent",
 						property => property.objectReferenceValue = option.Component);
